Simplify the z-bucket table. Adding an item and running a query each work out separately which buckets a span crosses, with the same min, max and floor steps, and the two must always agree or items silently go missing from results. Avoiding duplicates also depends on a query counter and on marks that every query writes back onto the items, which is more moving state than a lookup needs. State the span rule once, and let a query leave per-item data untouched. Ids, result order, the item count and the existing public calls must stay exactly as they are.

The table files an item into every bucket from `lo` to `hi`, and a query walks its own `lo` to `hi` in the same way. Both methods derive those two numbers with identical lines: `Bucket` of the smaller z, then `Bucket` of the larger. `Add` has a comment saying that the ends may come in either order, while `Query` relies on the same rule without saying so. If somebody changes the rounding or the handling of the ends in one method only, an item can sit in a bucket that the matching query never visits, and nothing fails loudly. That is the duplication worth removing.

The second awkward part is how a query avoids returning an item twice. `Query` increments `stamp`, compares it with `stamps[id]` for each candidate, and writes it back when the item is taken. This works, but a pure lookup ends up changing per-item data, and the reader has to follow a counter across calls to see why old marks never match. `Clear` empties `stamps` but leaves the counter running, which is harmless, yet it is one more thing to check.

The stamps are not needed, because the filing is contiguous. The loop in `Add` covers every bucket between `lo` and `hi` with no gaps. So if a query meets an item in bucket `b` and the item does not start in `b`, the item is in `b - 1` as well. When `b` is above the query's own `lo`, bucket `b - 1` has already been walked and the item is already in the result. An item is therefore new in exactly two cases: the query is in its lowest bucket, or the item's first bucket is the current one. I only need to remember each item's lowest bucket, which `Add` computes anyway.

I store that number in `firstBuckets`, in place of `stamps`. The list still gains one entry per item, so it can go on serving as the item count, and `Count` and the id returned by `Add` keep their values. The entry is written once, when the item is filed. The `stamp` field goes away, and the test in the inner loop becomes `b == lo || firstBuckets[id] == b`. For the span I add a small private helper, `BucketSpan`, that hands back both ends through out parameters. `Bucket` stays as it is beneath it, with its comment about negative z.

I consider a `HashSet<int>` for the duplicates, but that is still state to clear on each query, and it adds hashing for every candidate. Letting duplicates into the result and dropping them afterwards would add a pass over the list. Keeping the stamps and extracting only the span helper would cure the repetition but leave the query writing to the items. The first-bucket test needs no bookkeeping between calls, so it is the simplest of these.

Take an item added with z 3 and 9. With `BucketSize` at 4 it goes into buckets 0, 1 and 2. A query from -1 to 6 walks buckets -1, 0 and 1. Today the item is taken in bucket 0 and stamped, then skipped in bucket 1 because the stamp matches. With the new test nothing is found in bucket -1, the item is taken in bucket 0 because its first bucket is 0, and it is passed over in bucket 1 because 0 is not 1 and 1 is not the query's lowest bucket. Either way its id appears once.

The other case is a query that starts inside the item, say from 5 to 9, which walks buckets 1 and 2. The stamps take the item in bucket 1 and skip it in bucket 2. Under the new test, bucket 1 is the query's lowest, so the item is taken although it starts in bucket 0, and bucket 2 then rejects it. Without the `b == lo` half this item would be lost, so that half matters most. Adding the item as 9 and 3 changes nothing, because the helper orders the ends for both methods.

Candidates are still met in the same bucket order and each is accepted at the same moment as before, so the list is filled identically even before the sort that a multi-bucket query needs. `RailMotor` keeps two of these tables and loops over the ids from `Query` as indices, so identical ids in identical order are what it depends on. It calls only `Clear`, `Add` and `Query`, whose signatures do not move.

A test should pin down an item that starts before the query, one that starts partway through it, and one that covers it entirely, each returned exactly once. It should include negative z, swapped ends in both methods, and the same query run twice in a row with equal results. It should also clear the table, add new items and check that ids start from 0 again, since `firstBuckets` has to be emptied together with `buckets`.

@@ -12,14 +12,13 @@
 
         private readonly Dictionary<int, List<int>> buckets = new Dictionary<int, List<int>>();
         /// <summary>
-        /// Doubles as the item count. The per-item stamp stops an item filed in several buckets
-        /// from being returned twice by one query.
+        /// Doubles as the item count. A query takes an item only from the first bucket the two
+        /// share, so an item filed in several buckets is never returned twice by one query.
         /// </summary>
-        private readonly List<int> stamps = new List<int>(); // per item, query id that last took it
+        private readonly List<int> firstBuckets = new List<int>(); // per item, lowest bucket it is filed in
         private readonly List<int> result = new List<int>();
-        private int stamp;
 
-        public int Count => stamps.Count;
+        public int Count => firstBuckets.Count;
 
         private static int Bucket(float z)
         {
@@ -28,10 +27,18 @@
             return Mathf.FloorToInt(z / BucketSize);
         }
 
+        // The buckets a span crosses, lo to hi inclusive. Filing and querying both go through
+        // here, so they always agree. z0 and z1 may come in either order.
+        private static void BucketSpan(float z0, float z1, out int lo, out int hi)
+        {
+            lo = Bucket(Mathf.Min(z0, z1));
+            hi = Bucket(Mathf.Max(z0, z1));
+        }
+
         public void Clear()
         {
             buckets.Clear();
-            stamps.Clear();
+            firstBuckets.Clear();
             result.Clear();
         }
 
@@ -39,11 +46,9 @@
         // assigned in call order, so the caller's own identities index straight back.
         public int Add(float z0, float z1)
         {
-            int id = stamps.Count;
-            stamps.Add(0);
-            // z0 and z1 may come in either order.
-            int lo = Bucket(Mathf.Min(z0, z1));
-            int hi = Bucket(Mathf.Max(z0, z1));
+            int id = firstBuckets.Count;
+            BucketSpan(z0, z1, out int lo, out int hi);
+            firstBuckets.Add(lo);
             for (int b = lo; b <= hi; b++)
             {
                 if (!buckets.TryGetValue(b, out List<int> list)) buckets[b] = list = new List<int>();
@@ -57,18 +62,16 @@
         public List<int> Query(float z0, float z1)
         {
             result.Clear();
-            // A fresh stamp per query, so marks left by earlier queries never match.
-            stamp++;
-            int lo = Bucket(Mathf.Min(z0, z1));
-            int hi = Bucket(Mathf.Max(z0, z1));
+            BucketSpan(z0, z1, out int lo, out int hi);
             for (int b = lo; b <= hi; b++)
             {
                 if (!buckets.TryGetValue(b, out List<int> list)) continue;
                 foreach (int id in list)
                 {
-                    if (stamps[id] == stamp) continue;
-                    stamps[id] = stamp;
-                    result.Add(id);
+                    // Everything in the query's lowest bucket is new. Further on, an item that
+                    // does not start in this bucket was also in the one before, so it is
+                    // already taken.
+                    if (b == lo || firstBuckets[id] == b) result.Add(id);
                 }
             }
             // A multi-bucket query must sort; one bucket is already
